Code that works with an inventory row has to spell out a separate column name for each of the five slots, because the slot number exists only as a digit inside the property names. Anything that walks over the slots must therefore repeat itself five times, and a single wrong digit silently reads another slot's data. On a loaded row, it should be possible to read a slot's item index, option values, socket text and origin values by giving the slot number. A number outside 0 to 4 must be rejected. The table mapping and the existing properties must stay as they are.

The row is a flat mapping of five parallel item slots, and the slot number lives only in the property names. The header comment says as much: slot 2 uses a_item_idx2, a_item2_option0 to a_item2_option4, a_socket2, a_item_2_origin_var0 to a_item_2_origin_var5 and so on. Someone holding a slot number in a variable has no way to turn it into one of those names short of reflection or a branch of their own. The header also says that the class holds no logic, which confirms that it offers no help with this today.

The awkwardness is worse because the digit sits in different places. In a_socket4 and a_item_idx4 it comes last, in a_item4_option4 it is in the middle with a second digit after it, and in a_item_4_origin_var5 it is in the middle again but behind an extra underscore. A mistyped digit still compiles, since the neighbouring property has the same type, and the code then quietly reads another slot. That is the error I want callers to stop being exposed to, by writing the digit choice once, next to the columns it concerns.

I settle on four read methods: GetItemIdx, GetOptions, GetSocket and GetOriginVars. Each takes the slot as an Int32 and sits directly after its own column group. The item index tells which item a slot refers to, the socket is the single string per slot, and the options and origin values are the two groups that carry a second index, so these are where hand-written selection is longest or most error-prone. The plus, count, used and durability columns stay reachable only by name. I would rather keep this small than wrap every column, and the same shape can be extended if a need appears.

The obvious alternative is to turn the groups into array properties or a nested slot object and drop the numbered columns. I reject that because the numbered properties are the mapping: their names are the column names, and code elsewhere probably uses them directly. Reflection over a name built from the digit would be shorter, but it would move spelling mistakes from compile time to run time. A plain switch is longer, yet the compiler checks every property name in it, and a reviewer can compare the digits down the column.

These have to be methods rather than properties so that they take an argument and carry no Column attribute. Nothing about what is read from or written to the table changes. As far as I know of the program, CharDB exposes the rows through GetTable and there is a Find extension that takes the character, tab and row indexes. Neither involves the new methods, and no existing property changes its name or type, so both keep compiling and keep working on the same columns.

One limit deserves a remark in the code. A method like this is ordinary C# and LinqToDB probably cannot translate it into SQL, so calling it inside a query filter would most likely fail. It is meant for a row that has already been loaded. I put that in the comment on the first method and word it to cover the others, since an indexed accessor on a table class otherwise invites exactly that use.

Take a loaded row where a_item_idx4 is 512 and a_item4_option0 to a_item4_option4 are 7, 0, 0, 0 and 12. Today a caller with the number 4 in a variable must branch to reach a_item_idx4 and then name five more properties for the options. With the methods in place, GetItemIdx(4) gives 512 and GetOptions(4) gives an array holding 7, 0, 0, 0, 12 in that order. Zeros are kept in their positions, because the position within the group is part of the meaning.

A slot of 5 or -1 has no columns behind it. Returning 0 or an empty array would look like real data, so every method throws ArgumentOutOfRangeException naming the slot parameter. The type lives in System, which the file already imports. GetOptions and GetOriginVars build a new array on each call, so writing into the result does not alter the row. The comments say so, because a caller might otherwise expect to change the row that way. GetSocket hands back whatever the property holds, and makes no attempt to interpret the text.

The header comment has to move along with this. Its claim that the class holds no logic stops being true, but its warning is still right: the new methods only read, and none of them enforces a rule on a slot. I reword it to say that, and keep the responsibility with the code that fills the properties.

A test should fill a row with a distinct value in every item index, option, socket and origin column, then check all five slots through each method. Distinct values matter, since a swapped digit only shows up when the neighbours differ. It should also pin the array lengths of five and six with their order, check that changing a returned array leaves the row untouched, and check that -1 and 5 throw from all four methods.

@@ -3,8 +3,9 @@
  * properties. Each row is keyed by a character index, a tab index and a row index, and holds five
  * parallel item slots numbered 0 to 4. Every slot's data is spread over several column groups that
  * share the same digit, so slot 2 uses a_item_idx2, a_item2_option0 to a_item2_option4, a_used2_2,
- * a_socket2, a_item_2_origin_var0 to a_item_2_origin_var5, a_now_dur_2 and a_max_dur_2. The class
- * holds no logic, so any slot-level rule must be kept by the code that fills these properties.
+ * a_socket2, a_item_2_origin_var0 to a_item_2_origin_var5, a_now_dur_2 and a_max_dur_2. The Get
+ * methods only read a column group by slot number, so any slot-level rule must still be kept by the
+ * code that fills these properties.
  */
 using System;
 using LinqToDB;
@@ -82,6 +83,22 @@
 		[Column, NotNull]                public Int64    a_count4 { get; set; }
 		[Column, NotNull]                public Int32    a_used4 { get; set; }
 		/// <summary>
+		/// Returns the item index of the given slot, 0 to 4. Like the other Get methods, it is meant
+		/// for a row that is already loaded, not for use inside a query filter.
+		/// </summary>
+		public Int32 GetItemIdx(Int32 slot)
+		{
+			switch (slot)
+			{
+				case 0: return a_item_idx0;
+				case 1: return a_item_idx1;
+				case 2: return a_item_idx2;
+				case 3: return a_item_idx3;
+				case 4: return a_item_idx4;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+		/// <summary>
 		/// Each slot has five Int16 option values. They are named a_itemN_optionM, with the slot N
 		/// first and the option position M second, so a_item3_option1 belongs to slot 3.
 		/// </summary>
@@ -111,6 +128,22 @@
 		[Column, NotNull]                public Int16    a_item4_option3 { get; set; }
 		[Column, NotNull]                public Int16    a_item4_option4 { get; set; }
 		/// <summary>
+		/// Returns the five option values of the given slot, 0 to 4, in option order. The array is
+		/// new on each call, so writing to it does not change the row.
+		/// </summary>
+		public Int16[] GetOptions(Int32 slot)
+		{
+			switch (slot)
+			{
+				case 0: return new Int16[] { a_item0_option0, a_item0_option1, a_item0_option2, a_item0_option3, a_item0_option4 };
+				case 1: return new Int16[] { a_item1_option0, a_item1_option1, a_item1_option2, a_item1_option3, a_item1_option4 };
+				case 2: return new Int16[] { a_item2_option0, a_item2_option1, a_item2_option2, a_item2_option3, a_item2_option4 };
+				case 3: return new Int16[] { a_item3_option0, a_item3_option1, a_item3_option2, a_item3_option3, a_item3_option4 };
+				case 4: return new Int16[] { a_item4_option0, a_item4_option1, a_item4_option2, a_item4_option3, a_item4_option4 };
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+		/// <summary>
 		/// These are the only nullable columns in the row. A NULL in the database reads back as an
 		/// Int32? without a value, so callers must handle HasValue being false before using the
 		/// number.
@@ -129,6 +162,21 @@
 		[Column, NotNull]                public String   a_socket2 { get; set; }
 		[Column, NotNull]                public String   a_socket3 { get; set; }
 		[Column, NotNull]                public String   a_socket4 { get; set; }
+		/// <summary>
+		/// Returns the socket string of the given slot, 0 to 4, exactly as the row holds it.
+		/// </summary>
+		public String GetSocket(Int32 slot)
+		{
+			switch (slot)
+			{
+				case 0: return a_socket0;
+				case 1: return a_socket1;
+				case 2: return a_socket2;
+				case 3: return a_socket3;
+				case 4: return a_socket4;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
 		/// <summary>
 		/// Each slot has six Int16 origin values. The names place an underscore between the item
 		/// and the slot digit, as in a_item_0_origin_var0, unlike the option columns. Queries
@@ -165,6 +213,22 @@
 		[Column, NotNull]                public Int16    a_item_4_origin_var4 { get; set; }
 		[Column, NotNull]                public Int16    a_item_4_origin_var5 { get; set; }
 		/// <summary>
+		/// Returns the six origin values of the given slot, 0 to 4, in column order. The array is
+		/// new on each call, so writing to it does not change the row.
+		/// </summary>
+		public Int16[] GetOriginVars(Int32 slot)
+		{
+			switch (slot)
+			{
+				case 0: return new Int16[] { a_item_0_origin_var0, a_item_0_origin_var1, a_item_0_origin_var2, a_item_0_origin_var3, a_item_0_origin_var4, a_item_0_origin_var5 };
+				case 1: return new Int16[] { a_item_1_origin_var0, a_item_1_origin_var1, a_item_1_origin_var2, a_item_1_origin_var3, a_item_1_origin_var4, a_item_1_origin_var5 };
+				case 2: return new Int16[] { a_item_2_origin_var0, a_item_2_origin_var1, a_item_2_origin_var2, a_item_2_origin_var3, a_item_2_origin_var4, a_item_2_origin_var5 };
+				case 3: return new Int16[] { a_item_3_origin_var0, a_item_3_origin_var1, a_item_3_origin_var2, a_item_3_origin_var3, a_item_3_origin_var4, a_item_3_origin_var5 };
+				case 4: return new Int16[] { a_item_4_origin_var0, a_item_4_origin_var1, a_item_4_origin_var2, a_item_4_origin_var3, a_item_4_origin_var4, a_item_4_origin_var5 };
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+		/// <summary>
 		/// Durability is stored as a current and maximum pair per slot, each a UInt16 from 0 to
 		/// 65535. Nothing here requires the current value to stay at or below the maximum.
 		/// </summary>
